Projectiles have no way to expire on their own. The base class already counts how long each projectile has been alive, but nothing uses that count, so a shot that misses everything keeps flying and holding a pooled instance until some other system happens to remove it. Designers should be able to give a projectile prefab a lifetime in seconds. When it runs out, the projectile should go back to its spawn pool, or be destroyed if it was never pooled. Time spent paused must not count. Existing prefabs, which set no lifetime, must behave exactly as they do now.

Today `BaseProjectile` keeps a protected `elapsed` field. `Setup` resets it to zero and `Update` adds `Time.deltaTime` to it every frame. Nothing in the base class ever reads it. A projectile's life therefore ends only when some subclass or outside system decides to despawn it. A straight-flying shot that never hits anything can travel indefinitely and keep an instance checked out of the `SpawnPoolName` pool. The timer is already the right tool for this. It is reset on every `Setup`, so pooled reuse starts fresh. It also stops while paused, because `OnPause` sets `enabled = false`, which stops `Update`. Only the policy that acts on it is missing.

I plan to add a public `Lifetime` field in seconds, next to `Speed` and `RelativeDepthAnchorY`, so designers can set it per prefab in the inspector. Its default is 0, and any value of zero or less means "never expire". That default is what keeps every existing prefab unchanged: serialized prefabs that lack the field load it as 0, and the new check in `Update` requires `Lifetime > 0`.

The check goes in `Update`, right after `elapsed` is advanced. When `elapsed >= Lifetime`, the projectile calls a protected virtual `OnLifetimeExpired`. The base version of that hook returns the projectile to its pool. I chose a virtual hook over despawning directly because subclasses plausibly want something different at expiry. A bomb-style projectile might explode instead of vanishing, and a beam might fade out. Those subclasses can override the hook without copying the timing logic.

To return the instance, the projectile looks up its own pool with `PoolManager.Pools.TryGetValue(SpawnPoolName, ...)` and despawns `transform` through it. That only works if the pool exists and actually tracks this transform. Someone might drop a projectile into a scene directly or instantiate it by hand, and calling `Despawn` on a pool that does not own the instance is wrong. So the lookup also asks `IsSpawned(transform)`, and if either test fails the projectile falls back to `Destroy(gameObject)`. `SpawnPoolName` is already virtual, so subclasses that live in another pool are covered automatically. PathologicalGames is already imported for `SpawnPool` in `Preload`, so no new import is needed.

I am naming the helper `ReturnToPool` rather than `Despawn`. A subclass may already have a method called `Despawn`, and a base member with that name would hide it and produce warnings. I am also making it protected, so subclasses that handle collisions can use the same pool-or-destroy logic instead of repeating it.

A private `expired` flag guards the hook so it fires only once per life. Normally despawning deactivates the object and `Update` stops anyway. `Destroy` is different: it is deferred to the end of the frame. An overriding `OnLifetimeExpired` might also choose to leave the object alive for a while, for example to play an effect, and without the flag it would be called again every frame after that. `Setup` clears the flag next to `elapsed = 0`, so a reused pooled instance can expire again. I am updating the comment there, which today speaks only about the age count.

I am also adding a small read-only `RemainingLifetime` property for subclasses that want to react before expiry, such as shrinking or blinking near the end. It returns `Mathf.Max(0, Lifetime - elapsed)` when a lifetime is set, and `float.PositiveInfinity` when it is not. Infinity is the honest answer when there is no limit, and it compares correctly against any threshold a subclass might use.

Pausing needs no new code. `OnPause` disables the component, so `Update` does not advance `elapsed` and cannot reach the expiry check. The existing comment there explains the `elapsed` part only. I am extending it to say the lifetime cannot run out during a pause, so nobody later "simplifies" the pause path by keeping the component enabled. The file header comment also gets a sentence about the new expiry behaviour, because it lists everything the class does.

Here is a worked example. With `Lifetime = 2` and four frames at `deltaTime = 0.5`, `elapsed` goes 0.5, 1.0, 1.5, 2.0. On the fourth frame `2.0 >= 2` is true, `expired` becomes true, and the projectile is despawned from "Projectiles" if that pool spawned it. The present code in the same case just keeps counting 2.5, 3.0 and so on, with the projectile still moving at `Speed * direction`. With the default `Lifetime = 0`, both versions only accumulate `elapsed`, because `Lifetime > 0` is false.

One edge case involves a pause. If a pause starts at `elapsed = 1.5` and lasts ten seconds, then after `OnResume` re-enables the component, expiry still happens half a second of unpaused time later. Another involves reuse: if a pooled instance expired last time and is spawned again with `Setup`, both `elapsed` and `expired` reset, so it gets the full lifetime again. A `Lifetime` smaller than one frame's delta simply expires on the first `Update`, which is reasonable.

Subclass behaviour still has to be checked. Some subclasses override `Update`, among them `DamageBeam` and `SpiritStrikeProjectile`. If an override does not call `base.Update()`, that projectile will neither advance `elapsed` nor expire. This is probably fine, since its prefab will keep `Lifetime = 0` unless someone opts in, but anyone setting a lifetime on such a prefab should confirm the override chains to the base. Subclasses that override `Awake`, `OnPause` and `OnResume` are unaffected. None of those signatures change, and `Setup` keeps its parameters, so calls like the ones in `SimpleProjectile` and `TurretProjectile` compile as before.

A test should pin down four things. First, with `Lifetime = 0` the projectile is never removed, however large `elapsed` grows. Second, with a positive lifetime the hook fires exactly once, on the first frame where `elapsed >= Lifetime`. Third, time spent between `OnPause` and `OnResume` does not count. Fourth, calling `Setup` again after expiry restores a full lifetime. A subclass test should also confirm that overriding `OnLifetimeExpired` stops the default despawn.

@@ -2,7 +2,10 @@
  * Moves a 2D projectile for the spawn pool named by SpawnPoolName. Awake caches the Rigidbody2D,
  * adds a DepthInfo anchored at RelativeDepthAnchorY and registers with the pause stack, and
  * OnDestroy unregisters it. Setup must run after Awake because it writes the cached body's
- * velocity; it also stores hit parameters for subclasses and restarts the elapsed timer.
+ * velocity; it also stores hit parameters for subclasses and restarts the elapsed timer and the
+ * lifetime. When Lifetime is positive, Update hands the projectile to OnLifetimeExpired once elapsed
+ * reaches Lifetime, which by default returns it to its spawn pool, or destroys it if it was not
+ * spawned from one.
  */
 using BELTENIX.Depth;
 using PathologicalGames;
@@ -13,6 +16,12 @@
 {
     public float Speed = 5;
     public float RelativeDepthAnchorY;
+
+    /// <summary>
+    /// Seconds a projectile lives after Setup before it is removed. Zero or less keeps the
+    /// projectile alive until something else removes it. Time spent paused does not count.
+    /// </summary>
+    public float Lifetime = 0;
 
     public virtual string SpawnPoolName
     {
@@ -40,6 +49,22 @@
     protected Rigidbody2D rigidbody2D;
     private Vector2 pausedVelocity;
     protected float elapsed;
+    private bool expired;
+
+    /// <summary>
+    /// Seconds left before the lifetime runs out, or positive infinity when no lifetime is set.
+    /// </summary>
+    protected float RemainingLifetime
+    {
+        get
+        {
+            if (Lifetime <= 0)
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0, Lifetime - elapsed);
+        }
+    }
 
     /// <summary>
     /// Unity calls Reset in the editor when the component is added or reset, so new projectile
@@ -65,9 +90,10 @@
         this.knockbackForce = knockbackForce;
         this.heroAttackType = heroAttackType;
 
-        // Restarts the age count on every Setup, so an instance that is set up again does not keep
-        // its old time.
+        // Restarts the age count and the lifetime on every Setup, so an instance that is set up
+        // again does not keep its old time and can expire again.
         elapsed = 0;
+        expired = false;
 
         // Direction is not normalized here, so its length scales the speed: Speed 5 with direction
         // (2, 0) gives velocity (10, 0).
@@ -80,6 +106,38 @@
     protected virtual void Update()
     {
         elapsed += Time.deltaTime;
+
+        if (!expired && Lifetime > 0 && elapsed >= Lifetime)
+        {
+            expired = true;
+            OnLifetimeExpired();
+        }
+    }
+
+    /// <summary>
+    /// Called once when elapsed reaches a positive Lifetime. Subclasses can override it to play an
+    /// effect or explode instead of simply disappearing.
+    /// </summary>
+    protected virtual void OnLifetimeExpired()
+    {
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Despawns the projectile through the pool named by SpawnPoolName when that pool spawned it,
+    /// and destroys it otherwise.
+    /// </summary>
+    protected void ReturnToPool()
+    {
+        SpawnPool spawnPool;
+        if (PoolManager.Pools.TryGetValue(SpawnPoolName, out spawnPool) && spawnPool.IsSpawned(transform))
+        {
+            spawnPool.Despawn(transform);
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
     }
 
     protected virtual void Awake()
@@ -100,7 +158,8 @@
     public virtual void OnPause()
     {
         // The velocity is saved so OnResume can restore the exact motion; disabling the component
-        // also stops Update from advancing elapsed while paused.
+        // also stops Update from advancing elapsed while paused, so the lifetime cannot run out
+        // during a pause.
         pausedVelocity = rigidbody2D.velocity;
         rigidbody2D.velocity = Vector2.zero;
         enabled = false;
